When the virtual monitor fails to attach, switch mode or set its scale, there is little to log. ChangeDisplaySettingsEx and the display-config calls return bare integers, and only success is named. Device state flags and modes are opaque structs, so nobody can tell whether the driver refused a mode, the topology changed between two calls, or the monitor never attached. The display interop layer should give readable one-line descriptions of its result codes, device entries, modes, path sources and scale ranges. Existing calls and struct layouts must behave exactly as they do now.

This class is the whole interop surface for the display work. It declares the user32 entry points, the constants the virtual monitor and cursor tracker pass to them, and the structs whose layouts mirror the native ones. It has exactly one named result code, `ChangeSuccessful = 0`, and exactly one named device state bit, `AttachedToDesktop = 0x1`. Everything else that comes back from Windows is an untyped number or a struct of numbers, and nothing here can turn any of it into text.

That is the weakness I want to fix. The virtual monitor code compares `ChangeDisplaySettingsEx` against `ChangeSuccessful` and checks `GetDisplayConfigBufferSizes` and `QueryDisplayConfig` against zero, then returns early. Any log line a caller writes at those points can only carry the raw integer. A `-2` from `ChangeDisplaySettingsEx` and an `87` from `QueryDisplayConfig` mean completely different things. The first is a mode the driver will not accept. The second is a bad parameter. Nobody reading a log should have to look those codes up. The two families also overlap: `ChangeDisplaySettingsEx` returns DISP_CHANGE_* values, which are small signed numbers, while the display-config functions return Win32 error codes. So a single generic "describe error" helper would be wrong for one family or the other.

I am keeping this inside the interop class, not in the callers, because this is where the native meaning of each value is already recorded, with the C name in a trailing comment on most constants. The DISP_CHANGE_* names belong next to `ChangeSuccessful`, and the DISPLAY_DEVICE_* bits belong next to `AttachedToDesktop`, in the same style. I am adding `ChangeRestart` (1), `ChangeFailed` (-1), `ChangeBadMode` (-2), `ChangeNotUpdated` (-3), `ChangeBadFlags` (-4), `ChangeBadParam` (-5) and `ChangeBadDualView` (-6). For the state flags I am adding `PrimaryDevice` (0x4), `MirroringDriver` (0x8), `VgaCompatible` (0x10), `Removable` (0x20) and `ModesPruned` (0x8000000). These are public constants added beside existing ones, so no caller changes meaning.

For the result codes I am adding two static describers. `DescribeChangeResult` maps the DISP_CHANGE_* set. `DescribeConfigResult` maps the handful of Win32 errors the display-config calls document: 0, 5 (access denied), 31 (general failure), 50 (not supported), 87 (invalid parameter) and 122 (insufficient buffer). Both always append the raw value in parentheses, so an unexpected code still appears in the log instead of being hidden behind "unknown". Code 122 is worth a comment. The virtual monitor sizes its arrays with `GetDisplayConfigBufferSizes` and then calls `QueryDisplayConfig` separately, so a topology change in between, such as the monitor attaching, shows up as exactly this code. The comment says to query again. I chose not to use a framework exception message for these codes. That would pull in another namespace, it would give localised prose rather than the constant names people search for, and it would mislabel the DISP_CHANGE_* values, which are not Win32 errors.

The structs need one-line summaries too. A `DevMode` after `EnumDisplaySettings` is the first thing anyone wants to see when a mode switch misbehaves. Its `Describe` prints width by height at refresh rate, the desktop position from `PositionX`/`PositionY`, the bit depth and the `Fields` mask in hex. The mask matters because `SetMode` sets exactly three bits, and a log of the mode before and after shows which members the driver actually reported. A `DisplayDevice` gets a `Describe` that prints `DeviceName`, `DeviceString`, the state flags by name and `DeviceId`. The flags go through a shared `DescribeStateFlags`, which names each known bit and prints any leftover bits in hex. That way a flag this file does not know is still visible.

The struct methods are marked `readonly`. Methods do not affect `LayoutKind.Sequential` or `LayoutKind.Explicit` layouts, so the marshaller still copies the same bytes. `Marshal.SizeOf<DevMode>()` and `Marshal.SizeOf<DisplayDevice>()` inside the `Create` helpers stay the same, and so do the explicit `Size = 72` and `Size = 64`. `DisplayDevice.Create` does not initialise the strings, so they are null until a call fills them. String interpolation renders null as empty, so `Describe` on a fresh struct is safe and just prints blanks.

For the display-config path, the useful identity is the adapter LUID plus source id. `Luid.Describe` prints `HighPart` and `LowPart` as two eight-digit hex groups joined by a colon. `PathInfo.Describe` prints that followed by the source id. That is enough to tell which path the scale lookup matched against the `\\.\DISPLAYn` name. `DpiScaleGet.Describe` prints the relative step range and the current step. These steps are relative to the recommended scale, and `DpiScale.RelativeStep` returns nothing when the requested percent falls outside `MinScaleRel..MaxScaleRel`, so logging the range explains why a scale change was silently skipped.

Here is an example. Today, if `ChangeDisplaySettingsEx` returns -2, a caller can only write "-2". With the new helper, `DescribeChangeResult(-2)` returns "DISP_CHANGE_BADMODE (-2)". For a value outside the table, say 7, it returns "unknown (7)". Likewise `DescribeConfigResult(122)` gives "ERROR_INSUFFICIENT_BUFFER (122)", and `DescribeConfigResult(0)` gives "ERROR_SUCCESS (0)".

A second example covers the state flags. A device whose `StateFlags` is 0x5 is today just the number 5, and the only named test is `AttachedToDesktop`. `DescribeStateFlags(0x5)` gives "attached, primary". A value of 0x40005 gives "attached, primary, 0x40000", because the leftover bit is masked out against every known bit and printed in hex. A zero value gives "none" rather than an empty bracket. A mode of 1920 by 1080 at 60 Hz positioned at (1920, 0) with 32 bits per pixel and `Fields` 0x5C0000 describes as "1920x1080@60Hz at (1920,0), 32bpp, fields=0x005C0000".

To keep the flag describer free of extra imports I build the text with a nullable string and a plain `foreach` over a tuple array. Using LINQ or a `StringBuilder` would need `using` lines the file does not have, and I would rather not depend on implicit usings being enabled. The switch expressions in the result describers assign to a local and then interpolate, which sidesteps any question of how a switch expression binds against string concatenation.

Callers stay exactly as they are. Every existing constant, struct field, `Create` helper and extern declaration keeps its name, value and signature. The new members are only additions. The virtual monitor and cursor tracker can start passing results through the describers in a follow-up, and nothing forces them to. I am also extending the header comment at the top, which lists what the declarations are used for, so it mentions the descriptions for logs. I am not touching `SetLastError` on the externs. `ChangeDisplaySettingsEx` reports through its return value, and `EnumDisplayDevices` returning false is the normal end of enumeration, not an error.

Tests should pin the exact strings, because people will grep logs for them. That means every DISP_CHANGE_* value and one unknown value through `DescribeChangeResult`, each listed Win32 code and one unknown through `DescribeConfigResult`, and `DescribeStateFlags` for 0, a single known bit, a combination, and a combination with an unknown bit. A struct test should check that `Marshal.SizeOf` for `DevMode`, `DisplayDevice`, `PathInfo` and `ModeInfo` is the same before and after, as a guard that adding methods left the layouts intact. `DevMode.Create().Describe()` should produce "0x0@0Hz at (0,0), 0bpp, fields=0x00000000".

One detail on `ModesPruned`: its value is 0x8000000, and the hex leftover computation masks it out along with the rest, so it is named rather than reported as unknown. `AttachedToDesktop` has the same value as DISPLAY_DEVICE_ACTIVE, and I label it "attached" to match its existing name in this file rather than introducing a second constant for the same bit.

@@ -4,6 +4,8 @@
  * position, and goes through display-config for source names and scale. Struct layouts are fixed
  * to mirror the native structures so the marshaller can copy them field for field. The Create
  * helpers fill in the size member, which the Win32 calls read before they do anything else.
+ * For diagnostics it also turns result codes, device state flags, modes, path sources and scale
+ * ranges into short text, so failures can be logged with their native meaning.
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,11 @@
     /// </summary>
     public const int EnumCurrentSettings = -1;
     public const uint AttachedToDesktop = 0x1;              // DISPLAY_DEVICE_ATTACHED_TO_DESKTOP
+    public const uint PrimaryDevice = 0x4;                  // DISPLAY_DEVICE_PRIMARY_DEVICE
+    public const uint MirroringDriver = 0x8;                // DISPLAY_DEVICE_MIRRORING_DRIVER
+    public const uint VgaCompatible = 0x10;                 // DISPLAY_DEVICE_VGA_COMPATIBLE
+    public const uint Removable = 0x20;                     // DISPLAY_DEVICE_REMOVABLE
+    public const uint ModesPruned = 0x8000000;              // DISPLAY_DEVICE_MODESPRUNED
     /// <summary>
     /// Bits for DevMode.Fields that name which members ChangeDisplaySettingsEx applies; SetMode
     /// sets exactly these three.
@@ -30,6 +37,13 @@
     /// </summary>
     public const uint UpdateRegistry = 0x1;                 // CDS_UPDATEREGISTRY
     public const int ChangeSuccessful = 0;                  // DISP_CHANGE_SUCCESSFUL
+    public const int ChangeRestart = 1;                     // DISP_CHANGE_RESTART
+    public const int ChangeFailed = -1;                     // DISP_CHANGE_FAILED
+    public const int ChangeBadMode = -2;                    // DISP_CHANGE_BADMODE
+    public const int ChangeNotUpdated = -3;                 // DISP_CHANGE_NOTUPDATED
+    public const int ChangeBadFlags = -4;                   // DISP_CHANGE_BADFLAGS
+    public const int ChangeBadParam = -5;                   // DISP_CHANGE_BADPARAM
+    public const int ChangeBadDualView = -6;                // DISP_CHANGE_BADDUALVIEW
     public const uint OnlyActivePaths = 0x2;                // QDC_ONLY_ACTIVE_PATHS
     public const int GetSourceName = 1;                     // DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME
     // Undocumented types behind Settings' scale list: relative steps from the recommended scale.
@@ -62,6 +76,13 @@
         /// which layout it was handed.
         /// </summary>
         public static DevMode Create() => new() { DeviceName = "", FormName = "", Size = (ushort)Marshal.SizeOf<DevMode>() };
+
+        /// <summary>
+        /// One-line summary for logs: size, refresh rate, desktop position, depth and the Fields
+        /// mask, which shows which members the driver or caller filled in.
+        /// </summary>
+        public readonly string Describe() =>
+            $"{PelsWidth}x{PelsHeight}@{DisplayFrequency}Hz at ({PositionX},{PositionY}), {BitsPerPel}bpp, fields=0x{Fields:X8}";
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -79,6 +100,13 @@
         /// one for every index.
         /// </summary>
         public static DisplayDevice Create() => new() { Cb = (uint)Marshal.SizeOf<DisplayDevice>() };
+
+        /// <summary>
+        /// One-line summary for logs: GDI name, adapter description, named state flags and the
+        /// device id. Strings not yet filled by EnumDisplayDevices print as empty.
+        /// </summary>
+        public readonly string Describe() =>
+            $"{DeviceName} '{DeviceString}' [{DescribeStateFlags(StateFlags)}] {DeviceId}";
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -92,6 +120,9 @@
     {
         public uint LowPart;
         public int HighPart;
+
+        /// <summary>Adapter LUID as two hex groups, high part first, for matching in logs.</summary>
+        public readonly string Describe() => $"{HighPart:X8}:{LowPart:X8}";
     }
 
     /// <summary>DISPLAYCONFIG_PATH_INFO; only the source adapter and id are read.</summary>
@@ -104,6 +135,9 @@
         /// </summary>
         [FieldOffset(0)] public Luid SourceAdapterId;
         [FieldOffset(8)] public uint SourceId;
+
+        /// <summary>Adapter and source id, the pair the device-info requests are addressed by.</summary>
+        public readonly string Describe() => $"adapter {SourceAdapterId.Describe()} source {SourceId}";
     }
 
     /// <summary>DISPLAYCONFIG_MODE_INFO, only passed through.</summary>
@@ -148,6 +182,11 @@
         /// Steps relative to the recommended scale; DpiScale converts them to percent and back.
         /// </summary>
         public int MinScaleRel, CurScaleRel, MaxScaleRel;
+
+        /// <summary>
+        /// The allowed relative range and current step, so a skipped scale change can be explained.
+        /// </summary>
+        public readonly string Describe() => $"relative steps {MinScaleRel}..{MaxScaleRel}, current {CurScaleRel}";
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -201,4 +240,61 @@
 
     [DllImport("user32.dll")]
     public static extern int DisplayConfigSetDeviceInfo(ref DpiScaleSet request);
+
+    /// <summary>
+    /// Names a ChangeDisplaySettingsEx result for logs, keeping the raw value so unknown codes
+    /// still show up.
+    /// </summary>
+    public static string DescribeChangeResult(int result)
+    {
+        var name = result switch
+        {
+            ChangeSuccessful => "DISP_CHANGE_SUCCESSFUL",
+            ChangeRestart => "DISP_CHANGE_RESTART",
+            ChangeFailed => "DISP_CHANGE_FAILED",
+            ChangeBadMode => "DISP_CHANGE_BADMODE",
+            ChangeNotUpdated => "DISP_CHANGE_NOTUPDATED",
+            ChangeBadFlags => "DISP_CHANGE_BADFLAGS",
+            ChangeBadParam => "DISP_CHANGE_BADPARAM",
+            ChangeBadDualView => "DISP_CHANGE_BADDUALVIEW",
+            _ => "unknown",
+        };
+        return $"{name} ({result})";
+    }
+
+    /// <summary>
+    /// Names a Win32 error returned by the display-config calls. Insufficient buffer from
+    /// QueryDisplayConfig means the topology changed after the sizes were read; query again.
+    /// </summary>
+    public static string DescribeConfigResult(int result)
+    {
+        var name = result switch
+        {
+            0 => "ERROR_SUCCESS",
+            5 => "ERROR_ACCESS_DENIED",
+            31 => "ERROR_GEN_FAILURE",
+            50 => "ERROR_NOT_SUPPORTED",
+            87 => "ERROR_INVALID_PARAMETER",
+            122 => "ERROR_INSUFFICIENT_BUFFER",
+            _ => "unknown",
+        };
+        return $"{name} ({result})";
+    }
+
+    /// <summary>
+    /// Lists the known DisplayDevice.StateFlags bits by name and any remaining bits in hex.
+    /// </summary>
+    public static string DescribeStateFlags(uint flags)
+    {
+        string? text = null;
+        foreach (var (bit, name) in new[]
+                 {
+                     (AttachedToDesktop, "attached"), (PrimaryDevice, "primary"), (MirroringDriver, "mirroring"),
+                     (VgaCompatible, "vga"), (Removable, "removable"), (ModesPruned, "modes-pruned"),
+                 })
+            if ((flags & bit) != 0) text = text is null ? name : text + ", " + name;
+        var unknown = flags & ~(AttachedToDesktop | PrimaryDevice | MirroringDriver | VgaCompatible | Removable | ModesPruned);
+        if (unknown != 0) text = text is null ? $"0x{unknown:X}" : text + $", 0x{unknown:X}";
+        return text ?? "none";
+    }
 }
